A host holding the Pi steering handle has no way to tell whether a run is live and steerable without sending a steer just to find out. The handle should expose whether a transport is currently attached, so hosts can enable or disable steering controls without dispatching text.

The handle holds at most one sink in `_sink`, swapped under `_gate` by `Attach` and `Detach`. The only way a host learns which state it is in is to call `SteerAsync`. That returns `PiSteerResult.NotSteerable` when detached, but when attached it forwards real text to the transport. So a host that wants to grey out a "steer" button, or skip building a steer message at all, has to either track attach and detach itself, which it cannot do because both are internal, or send a probe steer. The state already exists. It just isn't readable.

I'll add a public read-only `IsSteerable` property that takes `_gate` and reports whether `_sink` is non-null. Taking the lock matches how `SteerAsync` reads the field and how the `_gate` comment describes its job: guarding the swap and the read of the reference. A volatile read would also work, but it would introduce a second synchronisation style in a class that already settles on one tiny lock.

I considered raising an event on attach and detach instead. That would run into the same drop-when-unsubscribed semantics the class documents for `OutcomeObserved`, and it adds surface for no gain. A polled snapshot is enough for UI state.

The main caveat is that the value is a snapshot. The run can finish between the read and the steer, so `true` never guarantees dispatch, and hosts must still handle `NotSteerable`. Blank text also resolves to `NotSteerable` even while attached, so the property says nothing about the text. Both points go in the doc comment, and the class summary gains a sentence pointing at the property.

Nothing else changes. `SteerAsync`, `Attach`, `Detach` and `Report` behave exactly as before, and callers that never read the property see no difference.

A test should check three things:
- A fresh `new PiRunSteering()` reports `false`.
- After `Attach` it reports `true`.
- After `Detach` it reports `false` again.

Today, with a fresh handle, the only signal is `SteerAsync("s1", "x")` resolving to `NotSteerable`. With the property, `IsSteerable` is `false` and no call is made. After `Attach(sink)`, `IsSteerable` is `true`, while `SteerAsync("s1", " ")` still returns `NotSteerable`.

@@ -32,7 +32,8 @@
 /// The handle carries no run state of its own. It holds at most one steering sink, which the
 /// transport attaches while its run is live. While attached, every call is forwarded to it;
 /// while detached, there is nothing steerable and <see cref="SteerAsync"/> returns
-/// <see cref="PiSteerResult.NotSteerable"/>.
+/// <see cref="PiSteerResult.NotSteerable"/>. <see cref="IsSteerable"/> reports which of the two
+/// states the handle is in at the moment it is read.
 ///
 /// <see cref="OutcomeObserved"/> only reports what happened while the host had an event
 /// handler attached.
@@ -65,6 +66,25 @@
 
     /// <summary>Raised when a steer registered earlier has finished.</summary>
     public event EventHandler<PiSteerOutcomeEventArgs>? OutcomeObserved;
+
+    /// <summary>
+    /// Whether a transport's steering sink is attached right now.
+    ///
+    /// This is a snapshot read under the same lock as Attach and Detach. The run can finish right
+    /// after the read, and blank text never dispatches, so <c>true</c> does not promise that the
+    /// next <see cref="SteerAsync"/> is forwarded; hosts still have to handle
+    /// <see cref="PiSteerResult.NotSteerable"/>.
+    /// </summary>
+    public bool IsSteerable
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _sink is not null;
+            }
+        }
+    }
 
     /// <summary>
     /// Injects <paramref name="text"/> into the current agent turn.
